Reading the owner id of a work order attachment that has no parent work order fails with a bare NullReferenceException, which says nothing about the cause. It should fail with an InvalidOperationException that identifies the attachment and states that its parent work order is missing, so the failure can be diagnosed.

AttachmentOwnerId returns _parent.Id directly, and its comment already admits that a null _parent ends in a NullReferenceException. That exception carries only the runtime's generic text, so whoever reads it learns neither which attachment was involved nor that the missing piece is the work order. The state is easy to reach: the attachment factory creates instances with new WorkOrderAttachment(), and such an object probably has no parent until something else links it.

I keep this a failure rather than returning a default such as 0. The property is a plain int, so a caller could not tell a made-up 0 from a real owner, and an attachment might then be handled under the wrong owner. InvalidOperationException fits because no argument is wrong; the object is simply not in a state where the question has an answer. I put the check in a small private method, GetRequiredParent, which either hands back the work order or throws, so the getter stays a single expression and the wording has its own place.

For a fresh attachment whose Id is 0, the present getter throws NullReferenceException. The new one throws InvalidOperationException with the message "Work order attachment 0 has no parent work order, so its owner id is not available." For an attachment whose parent has Id 42, both return 42. An unsaved attachment probably always shows 0 as its own id, which identifies little, but the rest of the sentence still names the cause.

The exception type changes, so any code that catches NullReferenceException around this property would stop matching. I think that is unlikely, but it still has to be checked among the callers. The comment above the getter names the old exception and has to change with it. A test should read AttachmentOwnerId on a newly constructed attachment and pin down both the exception type and the mention of the missing parent work order. A second one should confirm that an attachment with a parent still returns that parent's id.

@@ -137,8 +137,8 @@
 
 		public override int AttachmentOwnerId
 		{
-			// Depends on _parent being set; while it is null this throws NullReferenceException.
-			get { return _parent.Id; }
+			// Depends on _parent being set; while it is null this throws InvalidOperationException.
+			get { return GetRequiredParent().Id; }
 		}
 
 		#endregion
@@ -184,6 +184,22 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the parent work order, or throws InvalidOperationException naming this
+		/// attachment when no parent has been set.
+		/// </summary>
+		private BrariVan.Core.BOM.HelpDesk.WorkOrder GetRequiredParent()
+		{
+			if(_parent == null)
+			{
+				throw new InvalidOperationException(
+					"Work order attachment " + this.Id +
+					" has no parent work order, so its owner id is not available.");
+			}
+
+			return _parent;
+		}
 
 		#endregion
 	}
